Recalling door status for a whole panel returns only the outcome of whichever device was polled last. If a door in the middle of the range fails and the last one answers, the caller is told everything succeeded.

The recall should report success only when every polled device succeeded, and otherwise return the first failure. A failing device must still not stop the rest from being polled. Devices should be polled in address order, so that "first" has a meaning. The database context this command opens should also no longer stay open while the panel is being polled.

The command looks up the matching devices, then for each one calls the inherited SetParameterAsync and ExecuteCommandAsync. Each pass assigns the poll's result to returnErrorCode, overwriting whatever the previous device left there. The comment above the variable says as much: it holds the result of the last device polled. So the value the caller receives describes one device, although the command covers a range.

Take three doors at addresses 3, 4 and 5, polled in that order, where door 4 returns some failure code E and the other two return Success. Today returnErrorCode goes Success, E, Success, and the command returns Success. The failure is gone. With the new loop the variable stays Success after door 3, becomes E at door 4, and is left alone at door 5 because it is no longer Success, so the command returns E. If door 3 fails with A and door 5 with B, today's answer is B and the new answer is A. That second case is a visible change too: the caller still gets a failure, but a different one.

I considered stopping at the first failure, which would also give a truthful result. But the present loop carries on after a failed poll, and the purpose of the command is to report status for every door on the panel. One unreachable reader should not hide the state of the doors after it. So I keep polling and only change which result is remembered. Collecting all the codes would say more, but the method returns a single ErrorCode, and callers probably depend on that signature. The first failure fits it without any new type.

"First" only means something if the order is fixed. The present query filters and projects but has no ordering, so the database is free to return rows in any sequence, and both today's last result and a first failure would depend on that. Sorting by Address makes the sequence follow the same number the range is expressed in. Two devices of different types could conceivably share an address; their relative order stays unspecified, which I accept, since both are still polled and a failure of either still surfaces.

The other awkward point is lifetime. The foreach sits inside the using block for dbContext, so the context lives until the last device has answered, although nothing in the loop uses it. Polling goes through the comms connection once per device and is probably much slower than the query. The list is already fully materialised by ToListAsync, so closing the context before the first poll loses nothing. The inherited logic may open contexts of its own; I leave that alone.

That suggests splitting the method in two: a private helper that reads the range and returns the work to do, and the override that polls and works out the result. The helper cannot return the present anonymous type, so it needs something nameable. The loop already builds a RetrieveDeviceMsg with just StartUid set for each device, so projecting straight into that type is the natural choice. EF Core can construct it in the final Select, and no extra class is needed. It does require System.Collections.Generic for the List in the helper's return type.

The range must still be worked out before any polling, since SetParameterAsync is handed a new message for each device and probably replaces _msg. Awaiting the helper ahead of the loop preserves that: startNo and endNo are computed from the original message inside it, including the fallback to startNo when EndUid is null. The messages still carry no EndUid, so the base loop keeps covering one device at a time, and the comment explaining this moves along with the call.

The edges are easy to reason about. When nothing matches, the list is empty, the loop body never runs and the result is Success, as it is now. With a single device the result is exactly that device's code, again as now. An exception thrown by a poll still leaves the method and ends the recall, because I add no catching; only returned codes are combined. The filter on type, parent, address and deletion is unchanged.

A test should pin down the middle failure: three devices, the second failing, expecting that failure code and three polls. A second case with two different failures should expect the one at the lower address, with the rows inserted out of address order so that the sorting is exercised too. An empty range should give Success. The file header and class summary should also state the order and the result rule, since a caller who reads only those would otherwise have to guess what the single code stands for.

@@ -3,7 +3,10 @@
  * current controller whose address lies between the StartUid and EndUid device numbers. The
  * matching UIDs are read from the database and then polled one at a time through the inherited
  * door logic. Each device is polled as a single record and raises its own DoorStatusRequest event.
+ * Polling follows the device address. A failed device does not stop the others from being polled,
+ * and the first failure becomes the result of the whole command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Reads the current status of every existing door attached to a panel 
-    /// by iterating over range from StartUid to EndUid.
+    /// by iterating over range from StartUid to EndUid in address order.
+    /// Succeeds only when every polled device succeeds.
     /// </summary>
     [Config(DeviceType.Panel)]
     class RecallPanelDoorStatus : RecallDoorStatus
@@ -32,10 +36,36 @@
         /// </summary>
         public override async Task<ErrorCode> ExecuteCommandAsync()
         {
-            // Stays Success when no device matches; otherwise it holds the result of the last
-            // device polled.
+            // The list is complete before the first poll, so the database context used to read it
+            // is already closed while the panel is being polled.
+            var deviceMsgs = await GetDeviceMsgsAsync();
+
+            // Stays Success when no device matches or every poll succeeds; otherwise it holds the
+            // first failure.
             var returnErrorCode = ErrorCode.Success;
 
+            foreach (var deviceMsg in deviceMsgs)
+            {
+                // The message carries no EndUid, so the base loop covers only this device, and
+                // SetParameterAsync resets type, start record and DGP for it.
+                await base.SetParameterAsync(deviceMsg);
+
+                var errorCode = await base.ExecuteCommandAsync();
+                if (returnErrorCode == ErrorCode.Success)
+                {
+                    returnErrorCode = errorCode;
+                }
+            }
+
+            return returnErrorCode;
+        }
+
+        /// <summary>
+        /// Reads the devices in the requested range and builds a single-device message
+        /// for each of them, in address order.
+        /// </summary>
+        private async Task<List<RetrieveDeviceMsg>> GetDeviceMsgsAsync()
+        {
             using (var dbContext = quadavanServiceDbContext.CreateDbContext())
             {
                 var startNo = UidHelper.GetDeviceNumber(_msg.StartUid);
@@ -43,7 +73,7 @@
                     UidHelper.GetDeviceNumber(_msg.EndUid) :
                     startNo;
 
-                var devices = await dbContext.Devices
+                return await dbContext.Devices
                     .Where(x =>
                         (x.Type == DeviceType.IntelligentReaderLift ||
                         x.Type == DeviceType.ReaderLift ||
@@ -52,23 +82,10 @@
                         x.Address >= startNo &&
                         x.Address <= endNo &&
                         !x.IsDeleted
-                    ).Select(x => new { x.DeviceUid })
+                    ).OrderBy(x => x.Address)
+                    .Select(x => new RetrieveDeviceMsg { StartUid = x.DeviceUid })
                     .ToListAsync();
-
-                foreach (var d in devices)
-                {
-                    // The message carries no EndUid, so the base loop covers only this device, and
-                    // SetParameterAsync resets type, start record and DGP for it.
-                    await base.SetParameterAsync(new RetrieveDeviceMsg
-                    {
-                        StartUid = d.DeviceUid
-                    });
-
-                    returnErrorCode = await base.ExecuteCommandAsync();
-                }
             }
-
-            return returnErrorCode;
         }
     }
 }
